The simulated telegram is only well-formed while every form value fits its field. A distance of 10000.00 or more puts a number above 9 into a digit byte, pan, rotation, pressure and inclination do the same at their own limits, and a negative pressure produces arbitrary byte values. Every digit byte should always hold 0 to 9. A value too large for its field should go out as the largest number the field can show, with its sign kept where there is one, and negative pressure as 0. Telegram layout and in-range values must stay exactly as they are.

SendData fills a 34-byte array from the form's current values. Every numeric field is taken apart by hand: divide by the highest power of ten, store the quotient in a byte, subtract it back out, and go on with the next power. The summary above the method promises that each digit is a value 0 to 9 in its own byte. The arithmetic keeps that promise only while the value fits the number of digits the field has.

The weak spot is the first division of each field. Nothing limits its quotient, so the top byte takes whatever is left over. The comment in the distance block even says so: the top digit exceeds 9 from 1,000,000 hundredths upwards. The other fields have the same gap at their own limits: pan and rotation above 999, pressure above 9999, and both inclinations above 9999 tenths.

A distance of 12345.67 shows it. It becomes 1234567 hundredths, and the present lines store 1234567 / 100000, which is 12, in data[2]. The remaining 34567 then gives 3, 4, 5, 6 and 7. The receiver gets a digit byte of 12, which is not a decimal digit at all. With the new lines the six bytes are 9 9 9 9 9 9, and the sign byte is still 0.

Larger values fail more quietly, because the quotient is also cast to Byte. At 256000.00 the scaled value is 25600000 and the first quotient is 256. In the default unchecked context that cast gives 0, so nothing is subtracted from iTemp. Every later quotient is then a multiple of 256 too, and all six digits end up as 0. A huge distance is therefore sent as a perfectly valid zero, which is worse than an obviously broken telegram.

Pressure has a second problem, since it has no sign byte and no check for negative numbers. A pressure of -5 gives 0 for the first three quotients, and then the cast of -5 puts 251 into data[18]. The second pressure field repeats the same steps and puts 251 into data[22]. Rotation has no sign byte either, but there the code already replaces a negative value with 0. I follow that precedent, so that -5 goes out as 0 0 0 0 in both pressure fields.

For values that are too large I choose saturation. The telegram has a fixed layout with no visible place for an overflow or error marker, so any reply to an oversized value has to be made of ordinary digits. Keeping only the low digits would turn 12345.67 into 2345.67, which looks plausible and is wrong. All nines stays as close to the true value as the field allows, and it is easy to recognise on the receiving side.

Skipping the telegram would be another option, but I reject it. This code exists to stream readings, and a gap in the stream would probably look like a lost connection to whatever is listening. One oversized inclination would then also suppress a valid distance and pan. Limiting each field separately keeps the fault where it belongs, and the rest of the telegram stays usable.

I could add a limit in front of each of the seven hand-written blocks, but that would give seven more constants that have to agree with the divisors below them. The blocks differ only in start index, digit count and whether a sign byte comes first. So I move the arithmetic into one method, WriteDigits, which derives the limit from the digit count. The limit and the number of bytes written then cannot drift apart.

WriteDigits works from the last digit to the first, using the remainder by 10 and then dividing by 10. After the value is held between 0 and the limit, every remainder is between 0 and 9, so the cast to Byte can no longer lose anything. For in-range input the result is the same set of digits as before. A pan of -45, for example, still gives 1, 0, 4, 5 in data[8] to data[11].

The signed fields go through WriteSignedDigits, which writes 1 or 0 at the given index and passes the magnitude on with the index moved by one. The sign is taken before any limiting, so a distance of -12345.67 goes out as sign byte 1 followed by six nines. The digit count passed in does not include the sign byte, so distance passes 6, pan passes 3 and both inclinations pass 4. I say this in the summary of the method, because it is the easiest thing to get wrong in a call.

Both methods take the value as long, although Convert.ToInt32 still delivers an int. This matters for the smallest int: negating it as an int leaves it negative in unchecked arithmetic, and the limiting step would then turn a huge negative distance into zeros. As a long its magnitude is representable, so it ends at the field's maximum like any other oversized value.

I leave the Convert.ToInt32 calls as they are, with the same scaling by 100 for distance and by 10 for inclination. Rounding therefore does not move for any value. It also means that a form value beyond the int range still raises an OverflowException, as it does now. That is a far more extreme input than the field limits, and whether the form can produce it at all has to be checked there. I keep it out of this work.

The form creates this simulator by passing itself to the constructor, and nothing about that call changes. The index positions, the start and end bytes and the AddTelegramToQueue call also stay the same, so a receiver that parses valid telegrams today sees no difference. The comments do need care: the distance comment describes the overflowing top digit and becomes false, and the summary of SendData should say what happens to oversized values.

A test should pin down both sides of each limit. For distance, 9999.99 and 10000.00 must both give six nines, and -10000.00 must give the same with sign byte 1. Pressure should be tested at -5, 0, 9999 and 10000, with both fields compared each time. Pan at 1000, rotation at 1000 and an inclination of 1000.0 must give nines in every digit. Finally, -12.34 for distance and 3.7 for inclination should give exactly the digits their comments describe, which guards the in-range encoding.

@@ -159,115 +159,48 @@
         /// Layout by index: 0 start, 1 to 7 distance, 8 to 11 pan, 12 to 14 rotation, 15 to 18
         /// pressure, 19 to 22 pressure again, 23 to 27 longitudinal and 28 to 32 transverse
         /// inclination, 33 end. Each digit is a value 0 to 9 in its own byte, not an ASCII
-        /// character.
+        /// character. A value too large for its field is sent as all nines.
         /// </summary>
         private void SendData()
         {
-            int iTemp;
             Byte[] data = new Byte[34];
 
             data[0] = 0x02;
 
             // distance
-            iTemp = Convert.ToInt32(m_Caller.valDistanceMain * 100);
             // Distance is scaled to hundredths and rounded by Convert.ToInt32; byte 1 is 1 for
             // negative values and 0 otherwise, then six digit bytes hold the magnitude. Example:
             // -12.34 becomes -1234, sign byte 1, digits 0 0 1 2 3 4.
-            data[1] = (Byte)((iTemp < 0) ? 1 : 0);
-            if (iTemp < 0)
-                iTemp = -iTemp;
-            // Each step takes one digit and subtracts it back out, so the next division sees only
-            // the remainder; the top digit takes the whole quotient, so it exceeds 9 from
-            // 1,000,000 hundredths upwards.
-            data[2] = (Byte)(iTemp / 100000);
-            iTemp -= (100000 * data[2]);
-            data[3] = (Byte)(iTemp / 10000);
-            iTemp -= (10000 * data[3]);
-            data[4] = (Byte)(iTemp / 1000);
-            iTemp -= (1000 * data[4]);
-            data[5] = (Byte)(iTemp / 100);
-            iTemp -= (100 * data[5]);
-            data[6] = (Byte)(iTemp / 10);
-            iTemp -= (10 * data[6]);
-            data[7] = (Byte)(iTemp);
+            WriteSignedDigits(data, 1, 6, Convert.ToInt32(m_Caller.valDistanceMain * 100));
 
 
             // pan
-            iTemp = Convert.ToInt32(m_Caller.m_valPan);
             // Pan is rounded to whole units with a sign byte and three digits; for example -45
             // gives 1, 0, 4, 5.
-            data[8] = (Byte)((iTemp < 0) ? 1 : 0);
-            if (iTemp < 0)
-                iTemp = -iTemp;
-            data[9] = (Byte)(iTemp / 100);
-            iTemp -= (100 * data[9]);
-            data[10] = (Byte)(iTemp / 10);
-            iTemp -= (10 * data[10]);
-            data[11] = (Byte)(iTemp);
+            WriteSignedDigits(data, 8, 3, Convert.ToInt32(m_Caller.m_valPan));
 
             // rotation
-            iTemp = Convert.ToInt32(m_Caller.m_valRotation);
             // Rotation has no sign byte: negative values are sent as 0.
-            if (iTemp < 0)
-                iTemp = 0;
-            data[12] = (Byte)(iTemp / 100);
-            iTemp -= (100 * data[12]);
-            data[13] = (Byte)(iTemp / 10);
-            iTemp -= (10 * data[13]);
-            data[14] = (Byte)(iTemp);
+            WriteDigits(data, 12, 3, Convert.ToInt32(m_Caller.m_valRotation));
 
             // pressure
-            iTemp = Convert.ToInt32(m_Caller.m_valPressure);
             // Pressure is rounded to whole units and written as four digits with no sign byte; for
-            // example 1234 gives 1, 2, 3, 4.
-            data[15] = (Byte)(iTemp / 1000);
-            iTemp -= (1000 * data[15]);
-            data[16] = (Byte)(iTemp / 100);
-            iTemp -= (100 * data[16]);
-            data[17] = (Byte)(iTemp / 10);
-            iTemp -= (10 * data[17]);
-            data[18] = (Byte)(iTemp);
+            // example 1234 gives 1, 2, 3, 4. Negative values are sent as 0.
+            WriteDigits(data, 15, 4, Convert.ToInt32(m_Caller.m_valPressure));
 
             // pressure (fast)
-            iTemp = Convert.ToInt32(m_Caller.m_valPressure);
             // The second pressure field is computed from the same value, so bytes 19 to 22 always
             // equal bytes 15 to 18.
-            data[19] = (Byte)(iTemp / 1000);
-            iTemp -= (1000 * data[19]);
-            data[20] = (Byte)(iTemp / 100);
-            iTemp -= (100 * data[20]);
-            data[21] = (Byte)(iTemp / 10);
-            iTemp -= (10 * data[21]);
-            data[22] = (Byte)(iTemp);
+            WriteDigits(data, 19, 4, Convert.ToInt32(m_Caller.m_valPressure));
 
             // inclination
-            iTemp = Convert.ToInt32(m_Caller.m_valInclinationL * 10);
             // Inclination is scaled to tenths with a sign byte and four digits; for example 3.7
             // gives 37, sign 0, digits 0 0 3 7.
-            data[23] = (Byte)((iTemp < 0) ? 1 : 0);
-            if (iTemp < 0)
-                iTemp = -iTemp;
-            data[24] = (Byte)(iTemp / 1000);
-            iTemp -= (1000 * data[24]);
-            data[25] = (Byte)(iTemp / 100);
-            iTemp -= (100 * data[25]);
-            data[26] = (Byte)(iTemp / 10);
-            iTemp -= (10 * data[26]);
-            data[27] = (Byte)(iTemp);
+            WriteSignedDigits(data, 23, 4, Convert.ToInt32(m_Caller.m_valInclinationL * 10));
 
             // inclination transverse
-            iTemp = Convert.ToInt32(m_Caller.m_valInclinationT * 10);
             // Same tenths encoding with a sign byte as the longitudinal inclination.
-            data[28] = (Byte)((iTemp < 0) ? 1 : 0);
-            if (iTemp < 0)
-                iTemp = -iTemp;
-            data[29] = (Byte)(iTemp / 1000);
-            iTemp -= (1000 * data[29]);
-            data[30] = (Byte)(iTemp / 100);
-            iTemp -= (100 * data[30]);
-            data[31] = (Byte)(iTemp / 10);
-            iTemp -= (10 * data[31]);
-            data[32] = (Byte)(iTemp);
+            WriteSignedDigits(data, 28, 4, Convert.ToInt32(m_Caller.m_valInclinationT * 10));
 
 
             // end
@@ -278,6 +211,35 @@
             cs.AddTelegramToQueue(data, 0, 0, 0xff, m_TelNo++);
         }
 
+        /// <summary>
+        /// Writes a sign byte at index (1 for negative values, otherwise 0), followed by count
+        /// digit bytes with the magnitude. count does not include the sign byte.
+        /// </summary>
+        private static void WriteSignedDigits(Byte[] data, int index, int count, long value)
+        {
+            data[index] = (Byte)((value < 0) ? 1 : 0);
+            WriteDigits(data, index + 1, count, Math.Abs(value));
+        }
+
+        /// <summary>
+        /// Writes value as count decimal digits starting at index, highest digit first. Values
+        /// outside the field are limited: negative ones to 0, too large ones to all nines.
+        /// </summary>
+        private static void WriteDigits(Byte[] data, int index, int count, long value)
+        {
+            long lLimit = 1;
+            for (int i = 0; i < count; i++)
+                lLimit *= 10;
+
+            value = Math.Max(0, Math.Min(lLimit - 1, value));
+
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                data[i] = (Byte)(value % 10);
+                value /= 10;
+            }
+        }
+
         #endregion
 
         #region event methods
